When loading a calibration fails, the user sees a message but the code that asked for the dialog learns almost nothing. At best, a new calibration with device registration gets a bare (null, null). A screen that starts an update or a confirm print cannot tell that the target file or the scanner is missing, so it cannot guide the user to the missing item.

Let a caller of ShowDialog optionally be told that the load failed. For update and confirm print, it should also learn which of the two items is missing, or both. Existing calls must behave as they do now.

ShowDialog creates the model, loads it, and opens the view only inside the load callback. On failure, as the header comment says, it picks a message from the mode and from which of the target-file and scanner flags are false, then calls CancelOpening. The factory therefore knows the cause at that moment, but it spends that knowledge on the message text and then drops it.

The one existing signal is the one described on _registColorDevice: when a new-calibration load fails and the field is true, the caller's callback gets (null, null). That covers a single mode and carries no cause. Widening it to the other modes would be the smallest step, but the caller still could not tell a missing scanner from a missing target file. Callers that pass the flag today could also start getting calls they do not expect.

I prefer a second, separate callback used only for failures. The existing callerback takes a string and an object, and squeezing a cause into those would force every receiver to tell a failure apart from a normal dialog result. A dedicated Action with its own type keeps the two apart, and callers who do not ask for it are unaffected.

For the cause I want a small flags enum, CalibPlatenLoadFailure, because the two items can be missing together. Other is 0, TargetFileMissing is 1 and ScannerMissing is 2, so a caller can test each item on its own or compare the whole value. Two bools in the callback would carry the same facts, but they are easy to swap at the call site, and a general failure would appear only as two false values with no name.

The entry point is a two-argument ShowDialog overload that holds the present body, while the one-argument override forwards to it with null. I avoid giving the new parameter a default value. In C#, overload resolution sets override declarations aside when it looks at a derived type, so a one-argument call on the factory could bind to the new method through its optional parameter. That would work, but it is a needless puzzle. With a required second argument, a one-argument call goes through the override, then through the same StartOpening check and load as before.

Take an update where isConTargetFile is false and isConScanner is true. Under the present lines the failure branch ends at CancelOpening after the message, and no cause is handed back. Under the new lines, the same call with a failure callback gets TargetFileMissing, value 1, straight after CancelOpening. For a confirm print with both flags false, the value is 3, which is TargetFileMissing combined with ScannerMissing. If both flags are true and the load still fails, the result is Other.

The flags should count only in the update and confirm-print modes. In a new calibration they may well be false simply because the model has no reason to look for those files, and I would have to check the model to know. Reporting a missing scanner there could mislead the caller, so GetLoadFailure returns Other for every mode except those two. A new calibration with both flags false gives Other, value 0, rather than 3.

Order matters too. I invoke the callback after CancelOpening, because a caller's natural reaction is to fix the missing item and open the dialog again. If the callback ran first, StartOpening would probably still regard the dialog as opening, and the second attempt would return silently. The user's message has already been raised at that point, but the callback does not depend on the user having closed it, and the documentation for the overload states when it runs rather than promising more.

There are two cases where nothing is reported. If StartOpening returns true, the method returns before any load, so there is no failure to describe. On a successful load the failure callback is not used either. The one-argument path passes null, so the invocation needs a null check, and that also lets a caller pass null explicitly. A new calibration with _registColorDevice true can receive both its (null, null) and the new report with Other. I note in the field's comment that the two signals are separate so nobody takes one for the other.

A test should pin down the four flag combinations in both the update and confirm-print modes, giving 0, 1, 2 and 3, and should check that a new calibration gives Other whatever the flags say. It should also check that a null failure callback is harmless on a failed load, and that the callback is invoked once and only after CancelOpening. Calling ShowDialog again from inside the callback is the most telling check of that order.

@@ -4,7 +4,8 @@
  * constructor stores its arguments and derives the dialog width, height, title and buttons.
  * ShowDialog(callerback) creates the model from the stored fields and calls Load. Its callback
  * builds the view model and view on success. On failure it picks a message from the mode and from
- * which of the target-file and scanner flags are false, then calls CancelOpening.
+ * which of the target-file and scanner flags are false, then calls CancelOpening. The overload
+ * with a second callback does the same work and also reports the cause of a failed load.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation;
@@ -17,6 +18,20 @@
 
 namespace VELDEVAN.ResourceManager.Cms
 {
+    /// <summary>
+    /// Cause of a failed load. The two missing items can be combined.
+    /// </summary>
+    [Flags]
+    public enum CalibPlatenLoadFailure
+    {
+        /// <summary>
+        /// No missing item is known to be the cause.
+        /// </summary>
+        Other = 0,
+        TargetFileMissing = 1,
+        ScannerMissing = 2
+    }
+
     public class CalibPlatenCreationFactory : DialogFactory<CalibPlatenCreationModel, CalibPlatenCreationVM, CalibPlatenCreationView>
     {
         /// <summary>
@@ -30,7 +45,7 @@
         private string _lutName = String.Empty;
         /// <summary>
         /// Matters only when a new-calibration load fails: if true, the caller's callback is
-        /// invoked with (null, null).
+        /// invoked with (null, null). This is separate from the failure callback of ShowDialog.
         /// </summary>
         private bool _registColorDevice = false;
         private string _printer = String.Empty;
@@ -102,10 +117,19 @@
 
 
         /// <summary>
+        /// Opens the dialog without reporting the cause of a failed load.
+        /// </summary>
+        public override void ShowDialog(Action<string, object> callerback)
+        {
+            ShowDialog(callerback, null);
+        }
+
+        /// <summary>
         /// When StartOpening returns true this returns at once. Otherwise the view is made only
-        /// inside the Load callback.
-        /// </summary>
-        public override void ShowDialog(Action<string, object> callerback)
+        /// inside the Load callback. If the load fails, loadFailed is invoked with the cause after
+        /// the message is raised and CancelOpening has run. It may be null.
+        /// </summary>
+        public void ShowDialog(Action<string, object> callerback, Action<CalibPlatenLoadFailure> loadFailed)
         {
             if (StartOpening())
             {
@@ -189,11 +213,40 @@
                     }
                     // Runs after the message for every failed load, whatever the mode.
                     this.CancelOpening();
+
+                    // Comes last so that the caller may open the dialog again from its callback.
+                    if (loadFailed != null)
+                    {
+                        loadFailed(GetLoadFailure(model));
+                    }
                 }
             });
         }
 
         /// <summary>
+        /// The file flags count only for update and confirm-print. Any other mode gives Other.
+        /// </summary>
+        private CalibPlatenLoadFailure GetLoadFailure(CalibPlatenCreationModel model)
+        {
+            CalibPlatenLoadFailure failure = CalibPlatenLoadFailure.Other;
+            if (_command != CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_RECALIB_PATCH
+                && _command != CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CONFIRM_PRINT)
+            {
+                return failure;
+            }
+
+            if (!model.isConTargetFile)
+            {
+                failure |= CalibPlatenLoadFailure.TargetFileMissing;
+            }
+            if (!model.isConScanner)
+            {
+                failure |= CalibPlatenLoadFailure.ScannerMissing;
+            }
+            return failure;
+        }
+
+        /// <summary>
         /// This overload only calls StartOpening and builds no model or view.
         /// </summary>
         public override void ShowDialog()
